The biome trait audit promises a report line from every stage, but the windup, telegraph, pulse count and armor checks only feed the overall verdict. A failed run therefore ends in valid=False with no hint of which of these went wrong, and the closing line says protected=True even when the armor check has just failed. Each of these stages should report its own readings and result, including when a monster has no telegraph to inspect. The protected value should be the real one, and a run that breaks off early should say so. What counts as a pass must not change.

The header comment says that each stage appends a line to the report, and for four of the stages that is not true. The windup, the telegraph inspection, the pulse sequence and the armor check all fold their results straight into `valid` and write nothing of their own. By the time the sequence line prints `valid`, it is one boolean built from many conditions. When it is false, the reader knows that something failed and has to step through the audit to find out what.

The closing line is worse than silent. It contains the literal text `protected=True`, written immediately after the condition that decides whether the armor protected the player. If that condition is false, the report still claims protection and then contradicts itself with `valid=False` at the end of the same line. That is a wrong statement in a diagnostic, so it has to come from the check itself.

Take a monster with a windup of 1.5 s whose `BeginAbility` returns false while no pulse resolves early. Today `valid` becomes false at once, nothing is written at that point, and the sequence line eventually ends in `protected=True; valid=False`, provided the armor check is reached. With the new lines the report carries a windup line with `windup=1.5; begun=False; earlyPulses=0; valid=False`, which says plainly that the ability never started and that early resolution is not the problem.

For the armor stage, suppose the resolve leaves local HP at 100 but server HP at 92, with no slow and no ticks. The present condition is false because `data.currentHp == 100` fails, yet the output still reads `protected=True`. Afterwards the armor line shows `localHp=100; serverHp=92; ticks=0; slowUntil=0; valid=False`, and the sequence line says `protected=False`. The two HP values matter separately, since a mismatch points at the server record rather than at the local status.

I want the readings next to each result rather than only a list of failed stage names at the end. A list would be shorter, but it would still leave the reader guessing which of the conditions in a stage broke. The telegraph stage alone has three unrelated ones: grass readability, whether the telegraph stays anchored when the mob moves, and whether the capture succeeds. Naming all three costs one line and answers the question directly.

The order of evaluation needs care. `valid &=` on booleans does not short-circuit, so today the capture callback runs even if the telegraph has already failed an earlier check. If I chained the calls with `&&`, a failed readability check would lose the screenshot that helps most in understanding it. So each telegraph result goes into its own local first, and only the stored booleans are combined. `TickAbility` likewise still runs after `BeginAbility` whatever that returned.

The pulse stage has a similar trap. The count is compared before the extra tick that is meant to end the cast, so I read `ResolvedPulses` into a local at that same moment and judge the local afterwards. Reading it after the final tick would quietly change what is checked. I also keep the running count after every tick: with 3 pulses a healthy cast gives `1,2,3`, while `1,1,2` shows that one tick did nothing, and `1,3,4` shows one that resolved twice. The total alone cannot tell where the sequence went off.

A monster whose `Telegraph` is null skips the whole inspection and keeps its verdict. I am not turning that into a failure, because some traits may legitimately have none, and deciding that here would change which monsters pass. What I do want is for the report to say `present=False`, so that a skipped inspection is not mistaken for a successful one. That line carries no `valid` field, because nothing is judged.

Then there is the run that throws. The finally block restores the state, but the report simply stops, and a truncated report looks much like one that somebody cut short when copying it. A `completed` flag, set right after `Passed`, lets the finally block append an incomplete line with the verdict so far. I considered tracking a stage name as well, but once the stages write their own lines, the last one before the incomplete line already shows how far the run came, and a second marker would only have to be kept in step.

That extra line belongs at the very end of the finally block, after the camera mask is put back. If building the text ever threw, the player, mode and camera would already be restored. There is no catch, so the original exception still reaches whoever drives the coroutine. If the coroutine is merely abandoned and its enumerator never disposed, the finally block does not run and no such line appears; this does not try to solve that.

For callers little moves. `BiomeCompleteNativeAudit` yields `Run` with the same four arguments and then folds `Passed` into its own result, and both keep their meaning because every condition is the same as before. What it does notice is additional text in the `StringBuilder` it passes in, and a `protected` value that can now be False. On a passing run the sequence line reads as it does today. Anything that counts report lines, rather than matching their prefixes, still has to be checked, though I think that is unlikely.

A check of this should pin three things. A passing monster with a telegraph yields the windup, telegraph, pulse and armor lines, all with `valid=True`, and no incomplete line. A forced armor failure yields `protected=False` while `Passed` stays false. A capture callback that throws leaves the windup line, no telegraph line and the incomplete line last, with the camera mask back at its earlier value. The header comment also gains a sentence on the early stop, so that its promise finally matches the behaviour.

@@ -5,7 +5,9 @@
  * checks that nothing resolves before the windup ends, and inspects and captures the telegraph.
  * Then it resolves pulses in Survival and checks the trait's effect, movement, pulse count, a
  * player standing outside the area and a player wearing protective armor. Each stage appends a
- * line to the report, and the finally block puts the snapshot back even when a stage throws.
+ * line to the report, and the finally block puts the snapshot back even when a stage throws. A
+ * run that breaks off early also gets a closing line there, so the last stage line before it
+ * shows how far the run came.
  */
 using System.Collections;
 using System.Linq;
@@ -48,6 +50,9 @@
             }
             mob.target = null;
             bool valid = true;
+            // Set once the last stage has reported; the finally block uses it to tell a finished
+            // run from one that broke off.
+            bool completed = false;
             try
             {
                 // The windup is staged in Creative mode; the mode is switched to Survival only
@@ -62,11 +67,16 @@
                 // strike point is 6 units ahead of the mob and the player 5 units ahead.
                 mob.transform.rotation = Quaternion.identity;
                 float now = Time.time;
-                valid &= behavior.BeginAbility(mob.transform.position + Vector3.forward * 6);
+                bool begun = behavior.BeginAbility(mob.transform.position + Vector3.forward * 6);
                 // Ticks 0.1 s short of the windup; with a windup of 1.5 s the tick is at now +
                 // 1.4, and no pulse may have resolved yet.
                 behavior.TickAbility(now + trait.Windup - .1f);
-                valid &= behavior.ResolvedPulses == 0;
+                int earlyPulses = behavior.ResolvedPulses;
+                bool windupValid = begun && earlyPulses == 0;
+                valid &= windupValid;
+                report.AppendLine($"NATIVE TRAIT WINDUP: {behavior.Definition.Name}; " +
+                    $"windup={trait.Windup}; begun={begun}; earlyPulses={earlyPulses}; " +
+                    $"valid={windupValid}");
                 Vector3 locked = behavior.Strike, direction = behavior.Direction;
                 Vector3 first = behavior.PulseCenter(locked, direction, 0);
                 // Picks a point inside the first pulse: 2 units along the direction for a cone, 3
@@ -77,20 +87,34 @@
 
                 if (behavior.Telegraph != null)
                 {
-                    valid &= behavior.TelegraphGrassReadable;
+                    // Each result is stored before they are combined, so the capture is taken even
+                    // when an earlier telegraph check has failed.
+                    bool grassReadable = behavior.TelegraphGrassReadable;
                     // Moving the mob one unit right must not move the telegraph, so the telegraph
                     // must stay fixed where the strike was locked.
                     Vector3 anchored = behavior.Telegraph.transform.position, previousMonster = mob.transform.position;
                     mob.transform.position += Vector3.right;
-                    valid &= behavior.Telegraph.transform.position == anchored;
+                    bool stayedAnchored = behavior.Telegraph.transform.position == anchored;
                     mob.transform.position = previousMonster;
                     camera.cullingMask = -33;
                     camera.transform.position = locked + new Vector3(15, 17, -19);
                     camera.transform.LookAt(locked + Vector3.up);
                     // The capture callback receives a file name and a caption and returns whether
                     // the capture succeeded.
-                    valid &= capture($"ability-{behavior.Definition.Biome}-{behavior.Definition.Role}.png",
+                    bool captured = capture($"ability-{behavior.Definition.Biome}-{behavior.Definition.Role}.png",
                         $"{trait.Title} / {trait.Shape} / windup {trait.Windup}s");
+                    bool telegraphValid = grassReadable && stayedAnchored && captured;
+                    valid &= telegraphValid;
+                    report.AppendLine($"NATIVE TRAIT TELEGRAPH: {behavior.Definition.Name}; " +
+                        $"present=True; grassReadable={grassReadable}; anchored={stayedAnchored}; " +
+                        $"captured={captured}; valid={telegraphValid}");
+                }
+                else
+                {
+                    // Nothing is judged without a telegraph, but the report shows that the
+                    // inspection was skipped rather than passed.
+                    report.AppendLine($"NATIVE TRAIT TELEGRAPH: {behavior.Definition.Name}; " +
+                        "present=False");
                 }
                 yield return new WaitForSecondsRealtime(.7f);
                 // The player is placed at the sample point again, and SyncTransforms pushes the
@@ -146,15 +170,25 @@
                 // s interval there are two ticks, at +0.51 and +1.02, after which ResolvedPulses
                 // must equal 3.
                 float elapsed = Time.time + trait.Windup + .02f;
+                // The running count after each tick shows which tick resolved nothing or too much;
+                // a sound cast of 3 pulses reads 1,2,3.
+                string pulseCounts = behavior.ResolvedPulses.ToString();
                 for (int pulse = 1; pulse < trait.Pulses; pulse++)
                 {
                     elapsed += trait.Interval + .01f;
                     behavior.TickAbility(elapsed);
-                }
-                valid &= behavior.ResolvedPulses == trait.Pulses;
+                    pulseCounts += "," + behavior.ResolvedPulses;
+                }
+                // Read before the closing tick below, which must not count towards the pulses.
+                int resolvedPulses = behavior.ResolvedPulses;
                 // A tick well past the last interval must end the cast.
                 behavior.TickAbility(elapsed + trait.Interval + 1);
-                valid &= !behavior.Casting;
+                bool castEnded = !behavior.Casting;
+                bool pulsesValid = resolvedPulses == trait.Pulses && castEnded;
+                valid &= pulsesValid;
+                report.AppendLine($"NATIVE TRAIT PULSES: {behavior.Definition.Name}; " +
+                    $"resolved={resolvedPulses}/{trait.Pulses}; counts={pulseCounts}; " +
+                    $"interval={trait.Interval}; castEnded={castEnded}; valid={pulsesValid}");
 
                 BiomePlayerConditions.Reset();
                 PlayerStatus.Instance.hp = 100; data.currentHp = 100;
@@ -185,13 +219,19 @@
                 // resolving at the mob must leave full HP and no conditions.
                 behavior.Resolve(mob.transform.position);
                 BiomePlayerConditions.TickAt(Time.time + 1.01f);
-                valid &= PlayerStatus.Instance.hp == 100 && data.currentHp == 100 &&
+                bool armorValid = PlayerStatus.Instance.hp == 100 && data.currentHp == 100 &&
                     BiomePlayerConditions.SlowUntil == 0 && BiomePlayerConditions.AppliedTicks == 0;
+                valid &= armorValid;
+                report.AppendLine($"NATIVE TRAIT ARMOR: {behavior.Definition.Name}; " +
+                    $"rank={mineral.Rank}; localHp={PlayerStatus.Instance.hp}; " +
+                    $"serverHp={data.currentHp}; ticks={BiomePlayerConditions.AppliedTicks}; " +
+                    $"slowUntil={BiomePlayerConditions.SlowUntil}; valid={armorValid}");
                 report.AppendLine($"NATIVE TRAIT SEQUENCE: {behavior.Definition.Name}; " +
                     $"pulses={behavior.ResolvedPulses}/{trait.Pulses}; shape={trait.Shape}; " +
-                    $"protected=True; valid={valid}");
+                    $"protected={armorValid}; valid={valid}");
                 // Passed is set only after every stage has run.
                 Passed = valid;
+                completed = true;
             }
             finally
             {
@@ -206,6 +246,10 @@
                 // player state.
                 camera.transform.SetPositionAndRotation(cameraPosition, rotation);
                 camera.cullingMask = mask;
+                // Written last, so that the restore above is done before anything is reported.
+                if (!completed)
+                    report.AppendLine($"NATIVE TRAIT INCOMPLETE: {behavior.Definition.Name}; " +
+                        $"id={trait.Id}; validSoFar={valid}");
             }
         }
     }
